The push handling in this file repeats itself and carries dead code. The broadcast action strings and the app's package category are typed out in several places, in both the receiver attributes and the service. The preferences file name and the write-and-commit steps are duplicated. The registration handler reads extras and an old registration id that it never uses. The special-message branch is nested four levels deep inside the service's dispatch. I want this simplified so each literal lives in one place and the dispatch reads plainly. Behaviour, logged texts and stored keys must stay exactly as they are.

Today `OnHandleIntent` compares the intent's action against two string literals, "com.google.android.c2dm.intent.REGISTRATION" and "com.google.android.c2dm.intent.RECEIVE". The same strings appear again in the `IntentFilter` attributes on `PushNotificationReceiver`, and the third filter there names the RETRY action. Each of those filters also repeats the category "com.tellalia.discoveristanbul". That same string is typed a fourth time as the token's `AppBundleIdentifier` in `HandleRegistration`. If someone corrects one copy and misses another, the receiver would accept an action that the service silently ignores, or the reverse. Nothing in the file keeps those copies in step.

The preferences handling is duplicated too. `HandleRegistration` and `HandleMessage` each open "DiscoverIstanbul.preferences" in private mode. Each then takes an editor, puts one string and calls `Commit`. The registration path is also cluttered with dead work. It reads the "error" and "unregistered" extras into locals that are never used. It checks `pref != null`, and inside that check it reads the old "RegistrationID" into `oldRegistrationId`, which is also never used. Then it calls `pref.Edit()` unconditionally anyway, so the null check protects nothing.

My plan is to give the service a small set of constants: the package name or category, the three push actions and the preferences name. I make the action and package constants `internal const`, so the receiver's attributes can use them. Attribute arguments must be compile-time constants, and a `const string` qualifies. A `static readonly` field would not, and that rules it out as the alternative. The service then compares against the same symbols the receiver filters on. The token's bundle identifier uses the package constant, so the value sent to the upload stays the identical string.

For the preferences, I pull out one private static helper that opens the named file, puts a single key and value, and commits. Both handlers call it with the same keys as today, "RegistrationID" and "last_msg". The stored format therefore does not change. I keep `Commit` rather than switching to `Apply`. The existing comment says the id is written synchronously before the upload starts, and I want that ordering to hold. The comment moves to the call site and is reworded to match the helper.

In the registration handler I drop the unused locals and the unused old-id read. `GetStringExtra` and `GetString` have no side effects, so removing them changes nothing that can be observed. For an intent with registration_id "abc", the preferences end up holding RegistrationID = "abc" before and after the change. The token carries PlatformID Android, Token "abc" and the same bundle identifier string before and after. For an intent with no registration_id, neither version writes anything or starts an upload.

The deleted-messages logic moves out of `OnHandleIntent` into its own private method that takes the intent and the message type. Inside it I invert the first test. Any type other than "deleted_messages" logs "Received unknown special message: " plus the type as an error and returns. Otherwise I read total_deleted and return early when it is null or empty, which matches the current silent skip. A parsed total is logged verbose as "Received deleted messages notification: " plus the number. An unparsable one is logged as an error with "GCM returned invalid number of deleted messages: " plus the raw text. The texts are copied unchanged.

Two examples show the split. With message_type "deleted_messages" and total_deleted "5", the current code logs the verbose line ending in 5, and the new method logs the same line. With total_deleted "x5", both log the error line ending in "x5". With message_type "send_error", both log the unknown-special-message error. With message_type absent, both go to `HandleMessage`.

I considered making the action comparison `action == ActionRegistration` instead of `action.Equals(...)`. That would quietly change what happens when an intent arrives with a null action. Today that throws inside the try, the finally still releases the wake lock, and the exception propagates. A refactor should not alter that, so I keep `Equals`. I also considered moving the wake-lock code into a helper. It is already compact, and it is not what this task is about.

The `async void` signature of `HandleRegistration` stays as it is. Its doc comment still holds: `OnHandleIntent` does not wait for it, and an intent without an id changes nothing. The `Task.Run` upload block and its `Insights.Report` warning path are untouched. The comment inside `OnHandleIntent` about intents with a message_type being service notices remains true, because the branch still hands those to the new method and sends the rest to `HandleMessage`. The explanation of missing, empty and non-numeric totals moves into the new method's summary, so it stays next to the code it describes.

`HandleMessage` keeps building its key=value text exactly as before and passes it to the helper under "last_msg". The comment that only the latest message is kept still applies, because the key is fixed and each call overwrites it. The alert extra and the fixed "Discover Istanbul" title still go to `CreateNotification` in the same order. I leave `CreateNotification` alone.

`PushBootReceiver` uses the system boot action, which is already a framework constant, so it needs nothing. The file's header comment describes registration ids being saved and uploaded and messages saved and shown. That remains accurate.

The new constants have to be reachable from the receiver class in the same namespace, so `internal` is enough, and nothing outside needs to name them. The preferences name can stay private to the service, because only the helper uses it. `TAG` keeps its current value.

For tests, I would pin the dispatch on the three action strings. REGISTRATION should reach the registration handler. RECEIVE without message_type should write last_msg and post notification id 0. RECEIVE with a message_type should only log. RETRY and the boot action should do nothing beyond taking and releasing the wake lock. A registration intent should leave RegistrationID equal to the supplied id. A message intent with extras alert=hi should leave last_msg containing the line "alert=hi". The deleted-messages cases with "5", "x5", an empty string and a missing extra should each produce the log behaviour described above. No log line should be produced for the last two.

@@ -50,6 +50,13 @@
         static object LOCK = new object();
         private static PowerManager.WakeLock sWakeLock;
         const string TAG = "GCMBaseIntentService";
+        // The app's package name; it is both the category every push filter requires and the
+        // bundle identifier sent with the device token.
+        internal const string AppPackage = "com.tellalia.discoveristanbul";
+        internal const string ActionRegistration = "com.google.android.c2dm.intent.REGISTRATION";
+        internal const string ActionRetry = "com.google.android.gcm.intent.RETRY";
+        internal const string ActionReceive = "com.google.android.c2dm.intent.RECEIVE";
+        const string PreferencesName = "DiscoverIstanbul.preferences";
         HologramPushNotification.Core.PushNotificationToken token;
 
         public static void RunIntentInService(Context context, Intent intent)
@@ -85,11 +92,11 @@
                 Console.WriteLine("HAndling intent action is : " + action);
                 // The action picks the path: a registration result, a message, or, for any other
                 // action such as RETRY or boot, nothing beyond releasing the wake lock.
-                if (action.Equals("com.google.android.c2dm.intent.REGISTRATION"))
+                if (action.Equals(ActionRegistration))
                 {
                     HandleRegistration(context, intent);
                 }
-                else if (action.Equals(("com.google.android.c2dm.intent.RECEIVE")))
+                else if (action.Equals(ActionReceive))
                 {
                     // checks for special messages
                     string messageType = intent.GetStringExtra("message_type");
@@ -97,30 +104,7 @@
                     // one reach HandleMessage.
                     if (messageType != null)
                     {
-                        if (messageType.Equals("deleted_messages"))
-                        {
-
-                            String sTotal = intent.GetStringExtra("total_deleted");
-                            // A missing or empty total is not logged at all, and a total that is
-                            // not a number is logged as an error.
-                            if (!string.IsNullOrEmpty(sTotal))
-                            {
-                                int nTotal = 0;
-                                if (int.TryParse(sTotal, out nTotal))
-                                {
-                                    Android.Util.Log.Verbose(TAG, "Received deleted messages notification: " + nTotal);
-                                }
-                                else
-                                {
-                                    Android.Util.Log.Error(TAG, "GCM returned invalid number of deleted messages: " + sTotal);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // application-specific error. Don't retry.
-                            Android.Util.Log.Error(TAG, "Received unknown special message: " + messageType);
-                        }
+                        HandleSpecialMessage(intent, messageType);
                     }
                     else
                     {
@@ -146,34 +130,53 @@
         }
 
         /// <summary>
+        /// Logs a service notice. A deleted_messages notice with a missing or empty total is not
+        /// logged at all, and a total that is not a number is logged as an error; any other notice
+        /// type is logged as an unknown special message.
+        /// </summary>
+        private void HandleSpecialMessage(Intent intent, string messageType)
+        {
+            if (!messageType.Equals("deleted_messages"))
+            {
+                // application-specific error. Don't retry.
+                Android.Util.Log.Error(TAG, "Received unknown special message: " + messageType);
+                return;
+            }
+
+            String sTotal = intent.GetStringExtra("total_deleted");
+            if (string.IsNullOrEmpty(sTotal))
+            {
+                return;
+            }
+
+            int nTotal;
+            if (int.TryParse(sTotal, out nTotal))
+            {
+                Android.Util.Log.Verbose(TAG, "Received deleted messages notification: " + nTotal);
+            }
+            else
+            {
+                Android.Util.Log.Error(TAG, "GCM returned invalid number of deleted messages: " + sTotal);
+            }
+        }
+
+        /// <summary>
         /// Because this is async void, OnHandleIntent does not wait for it; an intent without a
         /// registration id changes nothing.
         /// </summary>
         private async void HandleRegistration(Context context, Intent intent)
         {
             string registrationId = intent.GetStringExtra("registration_id");
-            string error = intent.GetStringExtra("error");
-            string unregistration = intent.GetStringExtra("unregistered");
 
             // registration succeeded
             if (registrationId != null)
             {
-                ISharedPreferences pref = Android.App.Application.Context.GetSharedPreferences("DiscoverIstanbul.preferences", FileCreationMode.Private);
-                if (pref != null)
-                {
-                    if (pref.Contains("RegistrationID"))
-                    {
-                        String oldRegistrationId = pref.GetString("RegistrationID", null);
-                    }
-                }
-                ISharedPreferencesEditor editor = pref.Edit();
-                editor.PutString("RegistrationID", registrationId);
-                // Commit writes the id synchronously and replaces any earlier id before the upload
+                // The id is written synchronously and replaces any earlier id before the upload
                 // starts.
-                editor.Commit();
+                SavePreference("RegistrationID", registrationId);
 
                 token = new HologramPushNotification.Core.PushNotificationToken();
-                token.AppBundleIdentifier = "com.tellalia.discoveristanbul";
+                token.AppBundleIdentifier = AppPackage;
                 token.PlatformID = HologramPushNotification.Core.Platform.Android;
                 token.Token = registrationId;
                 // The upload runs on a thread-pool task that nothing awaits, so its failures never
@@ -206,15 +209,24 @@
                 }
             }
 
-            ISharedPreferences pref = Android.App.Application.Context.GetSharedPreferences("DiscoverIstanbul.preferences", FileCreationMode.Private);
-            ISharedPreferencesEditor editor = pref.Edit();
             // Only the latest message is kept, because each one overwrites last_msg.
-            editor.PutString("last_msg", params_sb.ToString());
-            editor.Commit();
+            SavePreference("last_msg", params_sb.ToString());
 
             string alert = intent.GetStringExtra("alert");
             // The alert extra becomes the notification text, and the title is fixed.
             CreateNotification("Discover Istanbul", alert);
+        }
+
+        /// <summary>
+        /// Writes one string to the app's private preferences and commits it synchronously, so the
+        /// value is stored before the caller goes on.
+        /// </summary>
+        private static void SavePreference(string key, string value)
+        {
+            ISharedPreferences pref = Android.App.Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = pref.Edit();
+            editor.PutString(key, value);
+            editor.Commit();
         }
 
         private void CreateNotification(string title, string desc)
@@ -250,9 +262,9 @@
     /// each filter to this app; every intent that is accepted goes straight to the service.
     /// </summary>
     [BroadcastReceiver(Permission = "com.google.android.c2dm.permission.SEND")]
-    [IntentFilter(new[] { "com.google.android.c2dm.intent.REGISTRATION" }, Categories = new[] { "com.tellalia.discoveristanbul" })]
-    [IntentFilter(new[] { "com.google.android.gcm.intent.RETRY" }, Categories = new[] { "com.tellalia.discoveristanbul" })]
-    [IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" }, Categories = new[] { "com.tellalia.discoveristanbul" })]
+    [IntentFilter(new[] { MyIntentService.ActionRegistration }, Categories = new[] { MyIntentService.AppPackage })]
+    [IntentFilter(new[] { MyIntentService.ActionRetry }, Categories = new[] { MyIntentService.AppPackage })]
+    [IntentFilter(new[] { MyIntentService.ActionReceive }, Categories = new[] { MyIntentService.AppPackage })]
     public class PushNotificationReceiver : BroadcastReceiver
     {
         const string TAG = "PushHandlerBroadcastReceiver";
